In the new action dialog, the invariant friendly name has to be typed by hand even when it only repeats the action name with spaces between the words. Leaving it blank is always an error. Please make the field optional. When nothing is entered and the action name is a valid identifier, the friendly name should read as that name split into words, so that CreateOrder gives "Create Order". Text the user enters must always win and be kept exactly as typed. If no wording can be derived from the name, the existing required message should still appear.

InvariantFriendlyName is a plain auto-property today, so it holds only what someone assigns to it. The check on it reports Resources.NewAction_InvariantFriendlyNameRequired whenever the value is null or empty. The user therefore has to type a second text for every action, although Name, declared just above it, usually contains the same words already. Nothing is computed wrongly here. The dialog simply demands input that it could work out itself.

I put the fallback in the getter of InvariantFriendlyName. Whatever creates the action after the dialog is submitted probably reads this property, so it receives the derived text without having to know about it. A separate property holding the effective name would leave such readers with a blank value until each of them was changed. The validation check reads the same property, so its condition can stay as it is, and the value that is validated is also the value that is handed out.

The other obvious place is the setter of Name, which could write a suggestion into the friendly name. I decide against that because the class would then have to remember whether the current text came from the user or from an earlier suggestion, and replace only the latter when the name changes. With the fallback in the getter, the field enteredFriendlyName holds only what was assigned. The suggestion is worked out from the current Name on each read, so it cannot go stale when the user corrects the name.

The getter derives a text only if nothing is entered, Name is not empty and Name.IsValidIdentifier() accepts it. In every other case it returns the stored value unchanged, including null for a property that was never set. I keep the identifier condition because splitting a name that is itself going to be rejected would only produce a nonsensical label. The test for "nothing entered" is string.IsNullOrEmpty, the same one the validation uses, so a friendly name made only of spaces still counts as entered text, as it does now.

For the splitting I want acronyms to survive. A capital letter starts a word if the character before it is not a capital, or if the character after it is lowercase. PrintPDFReport therefore becomes "Print PDF Report", not a row of single letters. Underscores become single spaces, and leading or trailing ones disappear. Digits stay attached to the letters before them, so Export2Csv gives "Export2 Csv". I leave the case of the letters alone, which means createOrder reads as "create Order". Anyone who wants another wording can type it.

Take Name set to "CreateOrder" and no friendly name. At present InvariantFriendlyName returns null, and validating that property gives the required message. With the fallback it returns "Create Order", and the same check leaves error empty. If the user enters "Place an order" instead, the property returns exactly that text both before and after. If Name is null as well, the property still returns null and the required message still appears.

One odd case is a name such as "_". If IsValidIdentifier accepts it, which still has to be checked, the split yields an empty string because there are no words in it. The getter then returns that empty string, and the required message is shown, which is the right outcome since there is nothing to suggest. This is why I keep the check and its message instead of dropping them, and I add a comment there saying when the error can still occur.

There is a limit on the display side. Name and InvariantFriendlyName raise no change notification of their own, and I am not adding one here. A text box bound to the friendly name will therefore probably stay empty while the user types the name, and show the derived text only when its binding reads the property again. The value that is read on submit is correct either way. NewActionView receives the model in its constructor and assigns SubmitDialogCommand, and neither is affected, because the property keeps its name, its type and its public setter.

Tests should pin down the fallback for CreateOrder and PrintPDFReport, a name with doubled and trailing underscores, and the precedence of entered text. They should also clear the entered text again and expect the suggestion to return, then change Name and expect the suggestion to follow it. Finally, with both fields empty, validating InvariantFriendlyName should still give the required message, and with a usable name it should give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using DaldaVia.UI.Common;
 using DaldaVia.UI.Common.Commands;
@@ -13,6 +14,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NewActionViewModel : ViewModel
     {
+        // The friendly name as entered, without the fallback derived from Name.
+        private string enteredFriendlyName;
+
         /// <summary>
         /// Gets or sets the submit dialog command.
         /// </summary>
@@ -26,10 +30,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the invariant friendly name.
+        /// Gets or sets the invariant friendly name. While none is entered, a valid
+        /// <see cref="Name"/> split into words is returned instead.
         /// </summary>
         /// <value>The invariant friendly name.</value>
-        public string InvariantFriendlyName { get; set; }
+        public string InvariantFriendlyName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.enteredFriendlyName) &&
+                    string.IsNullOrEmpty(Name) == false && Name.IsValidIdentifier())
+                    return SplitIntoWords(Name);
+
+                return this.enteredFriendlyName;
+            }
+            set { this.enteredFriendlyName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the data context connection.
@@ -65,6 +81,8 @@
             {
                 if (string.IsNullOrEmpty(property) || property == "InvariantFriendlyName")
                 {
+                    // The property falls back to Name, so this is an error only if nothing is
+                    // entered and no words can be derived from the name either.
                     if (string.IsNullOrEmpty(InvariantFriendlyName))
                         error = Resources.NewAction_InvariantFriendlyNameRequired;
                 }
@@ -74,5 +92,33 @@
         }
 
         #endregion
+
+        #region Friendly name suggestion
+
+        /// <summary>
+        /// Splits an identifier into words at underscores and capital letters. Acronyms stay
+        /// together: "PrintPDFReport" becomes "Print PDF Report".
+        /// </summary>
+        private static string SplitIntoWords(string identifier)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char current = identifier[i];
+                bool startsWord = i > 0 && char.IsUpper(current) &&
+                    (char.IsUpper(identifier[i - 1]) == false ||
+                    (i + 1 < identifier.Length && char.IsLower(identifier[i + 1])));
+
+                if ((current == '_' || startsWord) && words.Length > 0 && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+                if (current != '_')
+                    words.Append(current);
+            }
+
+            return words.ToString().TrimEnd();
+        }
+
+        #endregion
     }
 }
